When a request to the CRM service fails before the service can answer (no connection, or a non-success HTTP status), users get messages that blame the wrong thing. A failed sign-in says "Invalid userName/password" even when the phone is offline or the server returns 503. Registration, user-name checks, team lookups and password resets likewise show their generic messages. Users then retype correct passwords or contact support for what is really a connectivity problem. Every sign-in, sign-up, team and password-reset path should say plainly that the server could not be reached or is unavailable. Errors the service itself reports should keep their current messages.

Every request method in this class follows the same pattern. It POSTs, and on a success status it deserializes whatever the server sent. On a non-success status it builds a response with ErrorCode 7002 and "Server error:" plus the status name. On any exception it reports to crash tracking and builds ErrorCode 7001 with "Client side error:" plus the full exception text. The wrapper methods then turn the code into a message on the view model. None of them distinguish the two client-built codes from codes the service returns.

The worst case is sign-in. ProcessAuthenticateTELMELINUserResponse takes any non-zero ErrorCode into its else branch and writes "Invalid userName/password". Its own comment says that 7001 and 7002 get this same message. With the device offline, PostAsync throws, AuthenticateTELMELINUser returns 7001, and CredentialsAreValid returns false with a message telling the user their password is wrong. The same happens when the service answers 500 or 503, which becomes 7002. The user has no hint to check their connection or wait.

The other wrappers have the same blind spot with milder text. PopulateMatchingTeamIds sends 7001 and 7002 into its ErrorCode > 0 branch and asks the user to contact their loan officers or agent. SetValuesFromTeam says "Error getting your team information". RegisterTELMELINUser falls through 5 and 15 into "Failed to register user. Please try again.". UserExist writes "Failed to determine if this user exist". ForgotPassword's else branch writes "Something went wrong. Please try again later." None of these is as wrong as the sign-in message. Still, none tells the user that the problem is reaching the server, and a user on a flaky network gets a different vague message on each screen.

I want one place that maps the two client-built codes to user-facing text and returns nothing for any other code. Each wrapper then puts that text ahead of its own message with a null-coalescing fallback. I name the two codes as private constants next to UndefinedAgentEntityRoleId. The mapping is a small private static method with a switch: 7001 gives "We couldn't reach the server. Please check your internet connection and try again." and 7002 gives "The server is not available right now. Please try again later." Any other code returns null, so a service code such as 5, or any other positive value, falls back to exactly the string each wrapper writes today.

I take the parameter as long rather than int. RegisterTELMELINUser returns response.ErrorCode as an int, so that response type's ErrorCode is an int. I cannot be sure every response type uses the same width, though. A long parameter accepts int and long without a cast, and switching on a long against long constants is valid C#. The constants are private. No caller needs them today, and I do not want the UI to start keying off magic numbers it should not know.

I considered showing ErrorMessage directly, since the request methods already fill it. That is not usable: for 7001 it is the whole ex.ToString() with a stack trace, and for 7002 it is "Server error:" plus an enum name such as ServiceUnavailable. Rewriting those ErrorMessage texts in the six request methods would change what any caller that logs ErrorMessage reads. The codes are the stable contract, so I key off them.

I also considered letting each page inspect the ErrorCode itself. The wrappers exist precisely so pages only read SignInErrorMessage, SignUpErrorMessage or ForgotPasswordErrorMessage. Sign-in pages call CredentialsAreValid and branch on the bool, and registration reads the int from RegisterTELMELINUser. Pushing the distinction outward would duplicate it across pages. Keeping it in the wrappers means no caller changes.

Here is sign-in with no network under the present lines. PostAsync throws, the code is 7001, ErrorCode == 0 is false, and SignInErrorMessage becomes "Invalid userName/password" with CredentialsAreValid returning false. Under the new lines the method still returns false, but the message is the connection text. If the server answers 503, today's result is again "Invalid userName/password". With the change it becomes "The server is not available right now. Please try again later." If the service returns a success status with some positive ErrorCode, for example 3, the helper returns null and the message stays "Invalid userName/password" as before.

Registration shows that return values are untouched. CreateTELMELINUser returning 7001 today gives SignUpErrorMessage "Failed to register user. Please try again." and RegisterTELMELINUser returns 7001. With the change the message is the connection text and the return value is still 7001. The ErrorCode == 5 and == 15 branches come before this one and are not touched, so the existing-account message and the cleared message for 15 behave as they do now. Only the message inside the ErrorCode > 0 branch gains the client-side check.

Some edges need care. Code 7001 covers more than connectivity. The existing comment notes it also covers a malformed base URL and JSON parse errors. In those rarer cases "couldn't reach the server" is not strictly accurate. It is still far closer than telling the user their password is wrong, and crash tracking still records the real exception, so diagnosis does not suffer. It is possible, though probably not the case, that the service itself uses 7001 or 7002 as business codes. The codes it is known to return here are small values like 5 and 15, so I accept that risk. Negative codes are unaffected: PopulateMatchingTeamIds, SetValuesFromTeam and UserExist still test ErrorCode > 0. Sign-in and password reset still test == 0, and the helper returns null for anything negative, so the fallback text is unchanged.

ForgotPassword has two failure paths. A zero code with EmailSent false still writes "Something went wrong. Please try again later." directly. Only the non-zero branch gains the check, and both paths still return false. Its summary says both failure cases set the same message, which is no longer true for 7001 and 7002, so I rewrite it. The comment in the sign-in else branch claims 7001 and 7002 get the same message, and I replace it. The PopulateMatchingTeamIds summary says those codes land in the first branch. That stays true, but I extend it to say what message they now get. The RegisterTELMELINUser and UserExist summaries stay accurate as written.

Nothing else has to move. The request methods, their codes, their ErrorMessage strings, analytics and crash reporting stay exactly as they are. The view model only receives different text in the failure cases. Callers that call AuthenticateTELMELINUser directly and ignore its result see no difference.

A test should stub the HTTP layer in three ways: throwing from PostAsync, answering 503, and answering 200 with a body carrying ErrorCode 3. For each wrapper it should assert the connection text, the unavailable text and today's fallback text respectively. It should also check that CredentialsAreValid and ForgotPassword still return false in all three cases, and that RegisterTELMELINUser still returns 7001, 7002 or 3 unchanged. It should confirm that codes 5 and 15 on registration and EmailSent false on password reset keep their current messages.

@@ -38,6 +38,36 @@
 		public const long UndefinedAgentEntityRoleId = 34594;
 
 		/// <summary>
+		/// ErrorCode the request methods below set when the call throws on the client side, such
+		/// as when the device has no connection.
+		/// </summary>
+		private const long ClientSideErrorCode = 7001;
+
+		/// <summary>
+		/// ErrorCode the request methods below set when the service answers with a non-success
+		/// HTTP status.
+		/// </summary>
+		private const long ServerStatusErrorCode = 7002;
+
+		/// <summary>
+		/// Gives the message to show when a request failed before the service could judge it, that
+		/// is for 7001 or 7002. Any other code returns null, so each wrapper keeps its own message
+		/// for errors the service itself reports.
+		/// </summary>
+		private static string GetRequestFailureMessage(long errorCode)
+		{
+			switch (errorCode)
+			{
+				case ClientSideErrorCode:
+					return "We couldn't reach the server. Please check your internet connection and try again.";
+				case ServerStatusErrorCode:
+					return "The server is not available right now. Please try again later.";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the deserialized service response. Failures come back in the returned object
 		/// rather than being thrown: 7002 carries the HTTP status name, and 7001 carries the full
 		/// exception text after the exception is sent to crash reporting. The other request methods
@@ -150,9 +180,11 @@
 			}
 			else
 			{ 
-				// Any non-zero ErrorCode, including the client-side 7001 and 7002, gets this same
-				// message.
-				telmelinAppViewModel.SignInErrorMessage = "Invalid userName/password";
+				// 7001 and 7002 are built by this client when the call itself fails, so they say
+				// nothing about the credentials and get a connection message. Any other non-zero
+				// ErrorCode comes from the service and is read as a rejected sign-in.
+				telmelinAppViewModel.SignInErrorMessage = GetRequestFailureMessage(authResponse.ErrorCode)
+					?? "Invalid userName/password";
 				return false;
 			}
 		}
@@ -255,8 +287,9 @@
 
 		/// <summary>
 		/// Only an ErrorCode above 0 counts as failure here, so 7001 and 7002 from
-		/// GetMatchingTeamIds land in the first branch. The number of team ids then picks the
-		/// outcome.
+		/// GetMatchingTeamIds land in the first branch, where they get a connection message while
+		/// codes from the service ask the user to contact their team. The number of team ids then
+		/// picks the outcome.
 		/// </summary>
 		public static async Task PopulateMatchingTeamIds(long userEntityRoleId, string smartLinkId, string vipCode, TELMELINAppViewModel telmelinAppViewModel)
 		{
@@ -264,7 +297,8 @@
 
 			if (matchingTeams.ErrorCode > 0)
 			{
-				telmelinAppViewModel.SignInErrorMessage = "Error retrieving your team. Please contact your Loan Officers or Real Estate Agent.";
+				telmelinAppViewModel.SignInErrorMessage = GetRequestFailureMessage(matchingTeams.ErrorCode)
+					?? "Error retrieving your team. Please contact your Loan Officers or Real Estate Agent.";
 				return;
 			}
 			else if (matchingTeams.TeamIds.Count == 0)
@@ -304,7 +338,10 @@
 			var teamResponse = await GetTeamInfo(teamID);
 			if(teamResponse.ErrorCode > 0)
 			{
-				telmelinAppViewModel.SignInErrorMessage = "Error getting your team information. Please try again later.";
+				// A failed call gets the connection message; a code from the service keeps the
+				// general one.
+				telmelinAppViewModel.SignInErrorMessage = GetRequestFailureMessage(teamResponse.ErrorCode)
+					?? "Error getting your team information. Please try again later.";
 				return;
 			}
 
@@ -376,7 +413,10 @@
 			}
 			else if (response.ErrorCode > 0)
 			{
-				telmelinAppViewModel.SignUpErrorMessage = "Failed to register user. Please try again.";
+				// 7001 and 7002 still return their code, but the message points at the connection
+				// rather than at the registration itself.
+				telmelinAppViewModel.SignUpErrorMessage = GetRequestFailureMessage(response.ErrorCode)
+					?? "Failed to register user. Please try again.";
 				return response.ErrorCode;
 			}
 
@@ -477,7 +517,8 @@
 
 			if (response.ErrorCode > 0)
 			{
-				telmelinAppViewModel.SignUpErrorMessage = "Failed to determine if this user exist";
+				telmelinAppViewModel.SignUpErrorMessage = GetRequestFailureMessage(response.ErrorCode)
+					?? "Failed to determine if this user exist";
 			}
 			else if(response.UserExist)
 			{
@@ -618,8 +659,9 @@
 		}
 
 		/// <summary>
-		/// True only when ErrorCode is 0 and the service reports EmailSent. Both failure cases set
-		/// the same message, so the message does not distinguish them.
+		/// True only when ErrorCode is 0 and the service reports EmailSent. An unsent email and an
+		/// error code from the service set the same message, so the message does not distinguish
+		/// them; 7001 and 7002 set a connection message instead.
 		/// </summary>
 		public static async Task<bool> ForgotPassword(string email, TELMELINAppViewModel telmelinAppViewModel)
 		{
@@ -639,7 +681,8 @@
 			}
 			else
 			{
-				telmelinAppViewModel.ForgotPasswordErrorMessage = "Something went wrong. Please try again later.";
+				telmelinAppViewModel.ForgotPasswordErrorMessage = GetRequestFailureMessage(response.ErrorCode)
+					?? "Something went wrong. Please try again later.";
 				return false;
 			}
 		}
